The sign-in window accepts a cancellation token but never looks at it. An application that cancels, because it is shutting down or has its own time limit, is left with the window open until the user deals with it, or left waiting for a parent form whose window does not exist yet.

Cancelling should end the sign-in in either situation and report the same user-cancelled result as closing the window, not an exception. If the token is already cancelled, no window should appear. Callers that pass no token should notice no difference.

InvokeAsync takes a cancellationToken, and its own summary says the token is not consulted. None of the calls to ShowBrowserForm pass it on, so the method that owns the dialog has no means of learning about a cancellation. The Shown handler awaits signal.WaitAsync() with no argument, which only a release of the semaphore can end. The branch for a parent without a handle awaits shown.Task, which only the HandleCreated handler completes.

Two inputs show the gap. With a token set to cancel after 30 seconds and a user who has walked away, today the dialog is still up at 31 seconds and stays until something releases the semaphore. With the token observed, the dialog closes at about 30 seconds and the result is UserCancel. With a token that is cancelled before the call, today the dialog opens anyway; afterwards ShowBrowserForm returns the initial UserCancel result before it builds a form.

The first decision is what a cancelled call reports. Throwing OperationCanceledException is the usual .NET habit, but this class describes its outcome in a BrowserResult, and the result already starts as UserCancel for a dialog closed early. Cancellation is one more way of closing early, so I keep that value and let no exception out. The one thing a caller loses is telling a user's close from its own cancellation, and it can check its own token for that.

For the open dialog I could register a callback that releases the semaphore. That callback would run on whichever thread cancels, and it could release while the count is already 1, so the SemaphoreFullException would surface inside the caller's Cancel. Passing the token to WaitAsync is safer: the wait itself ends, the await resumes on the UI thread, and I catch OperationCanceledException there and go on to the existing form.Close(). All releases stay in the form and browser events.

That leaves one collision to deal with. When the wait is cancelled it consumes no release. If the page completes just before the handler resumes, the count goes to 1, and then form.Close() raises FormClosed, which releases again and throws. The same happens if the count is 1 before Shown runs and the token is already cancelled, since WaitAsync then prefers cancellation. So FormClosed should release only when CurrentCount is 0. A result filled in by that late page load is kept, which seems right to me: the sign-in did finish.

The wait for the parent's handle needs its own treatment, because no dialog exists yet. A registration on the token completes shown, so the await ends. Once the handle appears the dialog watches the token itself, so the handler disposes the registration first; otherwise a cancellation with the dialog open would resume the await and return before the dialog had closed. Both sides may now try to complete the source, so the handler uses TrySetResult. I also create the source with RunContinuationsAsynchronously so that the caller's continuation does not run inside its own Cancel call, which also keeps the Dispose in the handler from waiting on anything long.

After such a cancellation the HandleCreated subscription remains. I prefer that to unsubscribing from whatever thread the await resumes on: if the handle is created later, the handler runs once, ShowBrowserForm sees the cancelled token and shows nothing, and the handler removes itself. The check at the top of ShowBrowserForm thus covers this case, the already cancelled token and a cancellation that arrives while Invoke is still marshalling.

Callers that pass no token get the default one, which never cancels: the registration does nothing and WaitAsync behaves as before. An existing test calls InvokeAsync with a parent and a hidden display mode and no token, so it should get what it gets today. New tests should pin down three cases, each expecting UserCancel and no exception: a token cancelled beforehand, one cancelled while the dialog is open, and one cancelled while the parent has no handle. The last should then create the handle and check that no dialog opens.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// The result starts as UserCancel, so closing the dialog before the end URL loads reports
-        /// a cancellation; the cancellation token is not consulted.
+        /// a cancellation. Cancelling the token closes the dialog, or ends the wait for the parent's
+        /// handle, and reports UserCancel in the same way instead of throwing. No dialog is shown
+        /// when the token is already cancelled.
         /// </summary>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
@@ -44,7 +46,7 @@
                     // lambda writes the captured result variable that is returned below.
                     _parentForm.Invoke((MethodInvoker)(() =>
                     {
-                        result = ShowBrowserForm(result, options);
+                        result = ShowBrowserForm(result, options, cancellationToken);
                     }));
                 }
                 else
@@ -53,17 +55,25 @@
                     // HandleCreated and shows the dialog from there. It then unsubscribes so a
                     // recreated handle does not open it again, and completes this source to resume
                     // the await.
-                    var shown = new TaskCompletionSource<bool>();
+                    var shown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    var registration = default(CancellationTokenRegistration);
                     EventHandler handleCreated = null;
                     handleCreated = (e, args) =>
                     {
+                        // From here on the dialog watches the token itself, and the await must not
+                        // resume before the dialog has closed.
+                        registration.Dispose();
                         _parentForm.Invoke((MethodInvoker)(() =>
                         {
-                            result = ShowBrowserForm(result, options);
+                            result = ShowBrowserForm(result, options, cancellationToken);
                         }));
                         _parentForm.HandleCreated -= handleCreated;
-                        shown.SetResult(true);
+                        shown.TrySetResult(true);
                     };
+
+                    // Cancelling before the handle exists ends the wait. If the handle is created
+                    // later, the handler finds the token cancelled and shows nothing.
+                    registration = cancellationToken.Register(() => shown.TrySetResult(false));
                     _parentForm.HandleCreated += handleCreated;
                     await shown.Task;
                 }
@@ -72,14 +82,18 @@
             {
                 // With no usable parent the dialog and browser are created and shown on the
                 // current thread itself.
-                result = ShowBrowserForm(result, options);
+                result = ShowBrowserForm(result, options, cancellationToken);
             }
 
             return result;
         }
 
-        private BrowserResult ShowBrowserForm(BrowserResult result, BrowserOptions options)
+        private BrowserResult ShowBrowserForm(BrowserResult result, BrowserOptions options, CancellationToken cancellationToken)
         {
+            // The token may have been cancelled before the call reached the UI thread.
+            if (cancellationToken.IsCancellationRequested)
+                return result;
+
             SemaphoreSlim signal;
 
             using (var form = new Form()
@@ -104,7 +118,10 @@
 
                 form.FormClosed += (o, e) =>
                 {
-                    signal.Release();
+                    // A cancelled wait consumes no release, so another event may already have
+                    // signalled by the time the form closes.
+                    if (signal.CurrentCount == 0)
+                        signal.Release();
                 };
 
                 wb.NavigateError += (o, e) =>
@@ -170,8 +187,16 @@
                     }
 
                     // The handler yields here while ShowDialog keeps pumping messages, then closes
-                    // the form once any of the three events has signalled.
-                    await signal.WaitAsync();
+                    // the form once any of the three events has signalled or the token is cancelled.
+                    try
+                    {
+                        await signal.WaitAsync(cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The result is left as it stands, which is UserCancel unless an event
+                        // has filled it in the meantime.
+                    }
 
                     if (form != null && !form.IsDisposed)
                         form.Close();
